The two button import routines report nothing useful when they succeed. A row whose code, name and page already exist in the project is skipped silently. The caller gets true and an empty message, so the person importing a spreadsheet cannot tell whether all rows went in, some went in, or none did. After a successful import, the returned message should say how many rows were inserted and how many were skipped as duplicates, and it should give the row positions of the skipped rows. Failure messages should stay exactly as they are today.

Both SaveButtonExport and SaveSingleButtonExport work through the uploaded DataTable inside one transaction. A validation failure sets msg and returns false before Commit. When every row is accepted, the method commits and returns true. On that path msg is still the string.Empty it was set to at the top, and the leading comment of SaveButtonExport says so outright. The only silent branch is the duplicate check. When the project already has a Base_FunctionDetailsEntity with the same F_Code, F_Name and F_Data, the row counter j goes up and the loop continues, and nothing is recorded.

That leaves a real gap for the user. Suppose someone re-imports a sheet that has already been imported. They get true and an empty message even though nothing was written. An import where half the rows were already present looks exactly like one where every row was new. The caller can only find out what happened by querying the button list again, and even then it cannot say which spreadsheet rows were ignored.

The counter j already serves this purpose for errors. It is 1-based and it also advances on skipped rows, so it matches the spreadsheet row in messages like "第3条数据，按钮编号不能为空！". That makes j the natural identifier for a skipped row too. At the top of each import I will keep a List<int> of skipped positions and add j to it just before the existing j = j + 1 in the duplicate branch. I do not need a separate counter for inserted rows. Commit is only reached after the foreach has gone through every row of data.Rows, and every row that is not skipped has been inserted. So data.Rows.Count minus the number of skipped rows is the number inserted.

The message text is built by one private static helper that both imports call right after dataBase.Commit(). This keeps the wording identical between them. It follows the file's own pattern of Chinese user-facing messages: "导入成功N条", then, only when something was skipped, "，跳过重复数据M条（第…条）" with the positions joined by "、", and a closing full stop. I put the helper at the end of the class, next to the import code that uses it.

I considered some alternatives. One is an extra out parameter carrying the counts. That would change both public signatures and break every existing call, and all callers already pass out msg. Another is to return the count in place of the bool. That would break every caller that asserts on true or false. Filling msg on the success path keeps the signatures unchanged. Callers that ignore msg on success see no difference, and callers that pass msg along as a failure reason only show it when the result is false. A third option is to turn duplicates into a hard failure, but that changes behaviour that current imports depend on, and the task does not ask for it.

Here is an example. Take a three-row sheet for one module where row 2 has the same code, name and page as a stored button. Today the method returns true with msg "". With the new lines it still returns true, with the same two rows inserted, and msg becomes "导入成功2条，跳过重复数据1条（第2条）。". A sheet of two new rows such as b9 and b10 gives "导入成功2条。", and the result stays true. An empty DataTable commits nothing and reports "导入成功0条。".

There are some edge cases. The duplicate check runs after the function number has been taken from the per-module cache, so a skipped row still uses up a number. I leave that alone, because this change is about reporting only. The check reads the database through the transaction. Two identical rows within one sheet are probably not detected against each other, because the first row's insert is probably not visible to the second row's query before Commit. The summary therefore reflects only what the existing check decides. Every failure path, including the catch that puts ex.ToString() into msg, keeps its current text because none of those lines change. msg is assigned after Commit, so a Commit that throws still reaches the catch and gets the exception text rather than a success summary.

A few comments become false and have to be corrected. The opening comment of SaveButtonExport says msg stays empty on success. The comment on j should say that skipped positions are now recorded. The duplicate comment in SaveSingleButtonExport says only the row counter advances. The comments above the two Commit calls should say the summary is set only after a successful commit.

Tests should pin down the exact summary text for a sheet that mixes new and duplicate rows. That includes the row positions and the fact that the result is still true. They should also check that an all-new import reports the full row count with no skipped clause, and that a failing import such as an unknown module "M9" still returns false with the "模块编号不存在" message and no summary.

The existing assertions that pass msg as the failure message for Assert.True keep compiling and passing, since the bool results do not change. DeleteSingleButtons and the query methods are not touched.

@@ -192,7 +192,8 @@
         /// <returns></returns>
         public bool SaveButtonExport(DataTable data, string menuid, string projectid, out string msg)
         {
-            // msg stays empty on success; every failure path sets it and returns false.
+            // On success msg carries a summary of inserted and skipped rows; every failure path
+            // sets it to the reason and returns false.
             msg = string.Empty;
             // Every read and insert for the import goes through this one transaction. Any return
             // false below exits before Commit is reached.
@@ -219,8 +220,9 @@
                     List<Tuple<string, string, int, int>> listFunctionNo = new List<Tuple<string, string, int, int>>();//<模块编号，模块ID，当前编号，至大编号>
                     // 1-based row position used in the error messages. It is also incremented for
                     // rows skipped as duplicates, so messages keep pointing at the spreadsheet
-                    // row.
+                    // row. Skipped positions are collected for the success summary.
                     int j = 1;//验证循环次数
+                    List<int> skippedRows = new List<int>();//重复跳过的行号
                     foreach (DataRow item in data.Rows)
                     {
                         // The DataRow indexer throws if a named column is absent from the
@@ -322,9 +324,11 @@
                         #region 图标导入数据去重
                         // A row is skipped when a stored entry in the same project already has the
                         // same code, name and page (F_Code, F_Name, F_Data). The skip happens
-                        // after the number has been taken from the cache.
+                        // after the number has been taken from the cache. Its row position is
+                        // recorded so the success message can list the skipped rows.
                         if (dataBase.IQueryable<Base_FunctionDetailsEntity>().Any(x => x.F_Code == buttonNo && x.F_Name == buttonName && x.F_Data == usePage && x.F_ProjectId == modProject.F_Id))
                         {
+                            skippedRows.Add(j);
                             j = j + 1;
                             continue;
                         }
@@ -384,8 +388,10 @@
                         j = j + 1;
                     }
                     // Commit runs only after every row has been validated, numbered and inserted
-                    // or skipped, so an import is saved whole or not at all.
+                    // or skipped, so an import is saved whole or not at all. The summary is only
+                    // set once Commit has succeeded.
                     dataBase.Commit();
+                    msg = BuildImportSummary(data.Rows.Count, skippedRows);
                     return true;
                 }
                 catch (Exception ex)
@@ -501,6 +507,8 @@
                     var op = OperatorProvider.Provider.GetCurrent();
                     var userId = op.UserId;
                     List<Tuple<string, string, int, int>> listFunctionNo = new List<Tuple<string, string, int, int>>();//<模块编号，模块ID，当前编号，至大编号>
+                    // Row positions skipped as duplicates, reported in the success summary.
+                    List<int> skippedRows = new List<int>();//重复跳过的行号
                     // Cache of menu name to menu id, so each distinct menu name is looked up in
                     // the database once per import.
                     List<Tuple<string, string>> listMenuId = new List<Tuple<string, string>>();//<菜单名称，菜单Id>      
@@ -620,9 +628,11 @@
 
                         #region 图标导入数据去重
                         // Duplicate check as in SaveButtonExport: same code, name and page in the
-                        // project means the row is skipped and only the row counter advances.
+                        // project means the row is skipped; its position is recorded before the row
+                        // counter advances.
                         if (dataBase.IQueryable<Base_FunctionDetailsEntity>().Any(x => x.F_Code == buttonNo && x.F_Name == buttonName && x.F_Data == usePage && x.F_ProjectId == modProject.F_Id))
                         {
+                            skippedRows.Add(j);
                             j = j + 1;
                             continue;
                         }
@@ -672,8 +682,9 @@
                         j = j + 1;
                     }
                     // As in SaveButtonExport, all inserts are committed together only after every
-                    // row has been processed.
+                    // row has been processed, and the summary is set after Commit succeeds.
                     dataBase.Commit();
+                    msg = BuildImportSummary(data.Rows.Count, skippedRows);
                     return true;
                 }
                 catch (Exception ex)
@@ -683,5 +694,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 组装导入结果消息
+        /// </summary>
+        /// <param name="total">导入总行数</param>
+        /// <param name="skippedRows">因重复被跳过的行号</param>
+        /// <returns></returns>
+        private static string BuildImportSummary(int total, List<int> skippedRows)
+        {
+            // Summarises a committed import: rows inserted, rows skipped as duplicates and, when
+            // any were skipped, their 1-based row positions as used in the error messages.
+            var summary = "导入成功" + (total - skippedRows.Count) + "条";
+            if (skippedRows.Count > 0)
+            {
+                summary += "，跳过重复数据" + skippedRows.Count + "条（第" + string.Join("、", skippedRows) + "条）";
+            }
+            return summary + "。";
+        }
     }
 }
